Dropping the bubble card on a card inside an armored bubble is always blocked, even when that bubble sits inside a larger one that has no armor. The kill-bubble drag rule should offer a setting, off by default, that makes such a drop act on the closest enclosing bubble without armor. If every enclosing bubble is armored, the drop should be refused as it is today.

On a snapped drop the rule makes a single call, FindParentBracket(_Card), and stores the result in m_Mcga. The comment above that call states the consequence: an armored nearest bubble blocks the drop even if an outer bubble is not armored. It also says that the click rule searches outward, so the two ways of popping a bubble treat nested bubbles differently. A level that wants dragging to be as forgiving as clicking has no way to ask for it here.

I don't want to change the rule for everyone, because blocking on armor is documented behaviour and levels may be designed around it. A public bool that starts false suits the class, which already exposes its state through public fields. The kill-bubble tool builds this rule with the parameterless constructor and holds it in a public field, so that construction keeps compiling and the tool can set the option on the instance. A constructor argument would also work, but it would fix the choice at creation for no gain.

The search belongs right after m_Mcga is assigned, before the existing check on m_Mcga and its bracket. From the nearest bubble, I keep calling FindParentBracket on the parent of each armored bubble until I reach one without armor or run out. Reusing that method keeps one definition of what counts as an enclosing bubble. It probably stops below the whole-board level, so asking it about the parent of the outermost bubble should give null; that is worth confirming. Changing FindParentBracket itself would be riskier, since it is public and its result would then depend on armor.

Take a card in armored bubble A, which sits inside unarmored bubble B. Today m_Mcga is A and the drop is blocked. With the option on, the walk leaves A, stops at B, and m_Mcga becomes B; with it off, m_Mcga is still A. Now let B be armored too, with nothing around it. The walk ends on null, so I leave m_Mcga at A and the drop meets the same refusal as today. Assigning the null instead would make this case look like a card with no bubble at all, which is a different situation. For the same reason I only accept an outer bubble whose m_Bracket is set.

When the nearest bubble has no armor, the loop body never runs and the option makes no difference. A card outside any bubble gives null from the first call, and stays null. The comment on m_NearestBracket has to change as well, because the bracket can now belong to an outer bubble. Tests should pin down the nested case with the option off and on, the case where every bubble is armored, and an unarmored nearest bubble inside another unarmored one, where the inner one must still be chosen.

@@ -22,9 +22,16 @@
     public MthCardBase m_CardSnapped;
 
     /// <summary>
-    /// Bracket of the bubble hit by the last snap; reset at each drag start.
+    /// Bracket of the bubble chosen by the last snap; reset at each drag start. It belongs to the
+    /// nearest bubble, or to an outer one when m_IsArmorPassedThrough let the drop go further.
     /// </summary>
     public MthCardFunc_Bracket.Bracket m_NearestBracket;
+
+    /// <summary>
+    /// When true, a drop inside an armored bubble acts on the closest enclosing bubble without
+    /// armor, if there is one. When false, an armored nearest bubble always blocks the drop.
+    /// </summary>
+    public bool m_IsArmorPassedThrough = false;
 
     /// <summary>
     /// Created by a CanExecute; while m_IsNonAutoFinished is false, later checks accept only the
@@ -183,10 +190,26 @@
             return false;
         }
 
-        // Only the nearest bubble around the snapped card is used, not the outward search of the
-        // click rule. An armored nearest bubble therefore blocks the drop even if an outer bubble
-        // is not armored.
+        // By default only the nearest bubble around the snapped card is used, not the outward
+        // search of the click rule. An armored nearest bubble then blocks the drop even if an outer
+        // bubble is not armored.
         m_Mcga = FindParentBracket(_Card);
+
+        if (m_IsArmorPassedThrough)
+        {
+            MthCardGroupAdd mcgaOuter = m_Mcga;
+            while (mcgaOuter != null && mcgaOuter.m_Bracket != null && mcgaOuter.m_Bracket.IsArmored())
+            {
+                mcgaOuter = FindParentBracket(mcgaOuter.m_Parent);
+            }
+
+            // When every enclosing bubble is armored, the nearest one is kept so that the drop is
+            // refused in the usual way.
+            if (mcgaOuter != null && mcgaOuter.m_Bracket != null)
+            {
+                m_Mcga = mcgaOuter;
+            }
+        }
 
         if (m_Mcga != null && m_Mcga.m_Bracket != null)
         {
